Operation handlers are registered only under their full names, and those names do not all share one prefix: schema creation sits under COREOPS while every other operation uses a longer one. Code that knows an operation simply as SELECT or CREATESCHEMA has to know which prefix belongs to it and spell the key exactly. Let callers turn a short or full operation name, in any casing, into the name it is registered under. A name that is not registered should come back unchanged. The existing tables, their keys and their handler types must stay as they are.

The static constructor fills OperationTypes with eleven entries, each keyed by a full dotted string. Ten share one long prefix, and the last, COREOPS.CREATESCHEMA, has another. The part that tells the operations apart is only the last segment: SELECT, DELETE, LISTTABLES and so on. Nothing here connects that segment to the full key, so anyone starting from a short name has to rebuild the key by hand and remember that schema creation is the exception.

What is needed is a translation from the name a caller has to the name the table uses. I want it in this class, because this is where the keys are written down, and a copy of the prefix rule anywhere else could drift when an operation is added. The translation should return a name and not a handler type. OperationTypes is a public static field that other code can probably add to or replace, so a second table of types could come to disagree with it. FallbackTypes also exists as a separate table, and which table to consult should remain the caller's decision.

The simplest approach would be to prepend the common prefix to any name without a dot. That gives a wrong key for CREATESCHEMA, and it would need a special case for each further prefix. Registering the short names directly in OperationTypes is the other obvious route, but it puts extra keys into a table that other code may walk or count. I prefer a private dictionary of names, filled by the same call that registers the handler, so that the short form is always derived from the real key and the public table receives exactly the entries it receives now.

So each registration goes through one small private method. It passes the same full name and type to OperationTypes.n, in the same order as today, then takes the text after the last dot as the short name and records it against the full name. The full name is recorded against itself as well, which lets a full name in different casing come back in its registered spelling. The dictionary compares with OrdinalIgnoreCase, since these are identifiers and culture rules have no place in them. Its field initializer runs before the body of the static constructor, so it is ready for the first registration.

Some examples show the effect. Today "createschema" matches no string registered here, and a caller who adds the prefix used by the other ten entries still misses, because the key is COREOPS.CREATESCHEMA. With the new lookup, "createschema" and "coreops.CreateSchema" both give COREOPS.CREATESCHEMA, and "select" gives the full SELECT key. "COREOPS.SELECT" is not registered, so it comes back as it was passed; a wrong prefix is not quietly corrected.

Unregistered names deserve a deliberate choice. Returning the input means the result can go straight into whichever table the caller consults next, and a miss there behaves as it would have without the translation. An empty string is just another unregistered name. A null name makes the dictionary throw ArgumentNullException, which seems right for a name that was never supplied.

Two prefixes also make a clash of short names possible later on. None of the eleven last segments repeats, so there is no clash now. If someone registers a second operation with the same last segment, I want that to fail immediately instead of letting one silently replace the other, so the short name is stored with Add. The full name is stored through the indexer, because a name without any dot would be its own short form and a second Add would reject it. The dictionary is written only during static construction, so concurrent reads afterwards are safe.

DefaultFormat is what the option and query code reads from this class, and its settings are not involved. A test should pin each of the eleven short names to its full key, one mixed-case full name, the COREOPS entry in particular, and an unknown name such as "MERGE" returning "MERGE". It should also check that OperationTypes still yields the same handler type for every full key.

@@ -4,7 +4,9 @@
  * FallbackTypes is left null. The default format repeats the settings of the ConnectorMetadata
  * profiles, except that it leaves ExpandWildcardColumns unset. It also adds a shared-document
  * table property and names ConnectorMetadata as the column-definition delegate.
+ * ResolveOperationName turns a short operation name, such as SELECT, into its full key.
  */
+using System.Collections.Generic;
 using ExcelOnline.Settings;
 
 namespace ExcelOnline.Settings
@@ -17,6 +19,11 @@
 		public static ColumnIndexMap<string, System.Type> OperationTypes;
 
 		public static ColumnIndexMap<string, System.Type> FallbackTypes;
+
+		/// <summary>
+		/// Mapping from short and full operation names, in any casing, to the full registered names.
+		/// </summary>
+		private static readonly Dictionary<string, string> OperationNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Optional table properties for this connection's tables.
@@ -45,17 +52,17 @@
 			// Keys are full operation-name strings. UPDATE resolves to UpdateRowsCommand, which
 			// needs an Id column on each row it sends. The final schema-creation entry uses a
 			// different prefix, COREOPS.
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.SELECT", typeof(WorksheetRowPager));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.DELETE", typeof(RangeDeleteCommand));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.UPDATE", typeof(UpdateRowsCommand));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.INSERT", typeof(RowInsertHandler));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.SHAREPOINTSITES", typeof(SharePointSiteSearch));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.LISTRESOURCES", typeof(DriveSchemaBase));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.EXECUTEOPERATION", typeof(AuthOperationHandler));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.TESTCONNECTION", typeof(ExcelOnlineProbe));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.LISTTABLES", typeof(WorkbookTableMetadata));
-			OperationTypes.n("MELMETRO.EXCELONLINEADOOPS.LISTCOLUMNS", typeof(TableMetadataHandler));
-            OperationTypes.n("COREOPS.CREATESCHEMA", typeof(gdN));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.SELECT", typeof(WorksheetRowPager));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.DELETE", typeof(RangeDeleteCommand));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.UPDATE", typeof(UpdateRowsCommand));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.INSERT", typeof(RowInsertHandler));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.SHAREPOINTSITES", typeof(SharePointSiteSearch));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.LISTRESOURCES", typeof(DriveSchemaBase));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.EXECUTEOPERATION", typeof(AuthOperationHandler));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.TESTCONNECTION", typeof(ExcelOnlineProbe));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.LISTTABLES", typeof(WorkbookTableMetadata));
+			RegisterOperation("MELMETRO.EXCELONLINEADOOPS.LISTCOLUMNS", typeof(TableMetadataHandler));
+			RegisterOperation("COREOPS.CREATESCHEMA", typeof(gdN));
 		}
 
 		/// <summary>
@@ -68,5 +75,24 @@
 			DataSourceBase handler = hWF.A(connection, request, new heV(connection, null));
 			return handler;
 		}
+
+		/// <summary>
+		/// Returns the full registered name for an operation given by its short or full name, in
+		/// any casing. A name that is not registered is returned unchanged.
+		/// </summary>
+		public static string ResolveOperationName(string name)
+		{
+			string fullName;
+			return OperationNames.TryGetValue(name, out fullName) ? fullName : name;
+		}
+
+		private static void RegisterOperation(string fullName, System.Type handlerType)
+		{
+			OperationTypes.n(fullName, handlerType);
+			// The short name is the part after the last dot. Add rejects a second operation
+			// with the same short name.
+			OperationNames.Add(fullName.Substring(fullName.LastIndexOf('.') + 1), fullName);
+			OperationNames[fullName] = fullName;
+		}
 	}
 }
